Every time the clan window enters one of its join, create, edit, clan or visitor views, the whole tab bar is switched off and then back on, and the highlighted tab is cleared and highlighted again. This happens even when the bar ends up exactly as it was, for example when the clan view is reloaded after a promotion. Each round trip makes the UI rebuild tabs that did not change, on top of building the content. Entering a view should touch only tabs whose visibility or highlight really differs. Which tabs each view shows and highlights must stay the same.

The six view methods that lay out the full tab bar all follow one pattern. They call HideAllTheTabs, switch the wanted tabs back on one by one, clear the content, call PutAllTheTabsOff so that every tab gets the hidden sprite, and finally give one tab cleanButtonBg. The end result is right, but the bar reaches it by way of a blank state that nobody ever sees, because all of this runs inside a single call.

That blank state costs something in Unity UI. Deactivating a game object runs OnDisable on its graphics and activating it runs OnEnable, which marks layout, vertices and material dirty. Swapping the sprite on an Image to a different one and back marks it dirty as well. So a tab that was visible before and is visible afterwards is still queued for a rebuild, and its canvas has to batch again. All of this lands in the same frame that instantiates the content prefab, which is already the heaviest frame this window has.

Take a clan member in MyClanState when MyClanState runs again. Join, My Clan, Orbs and Perks are visible and My Clan is highlighted. Under the present lines those four go off and come back on, which is eight activation changes, and the My Clan sprite goes from cleanButtonBg to hideButtonBg and back, which is two sprite changes. The bar then looks exactly as it did. Setting final values directly gives no activation changes and no sprite changes.

That re-entry is an ordinary case. The member tooltip calls MyClanState after a successful promotion or demotion, most likely while the clan view is already open. A clan refresh that finishes while the window is showing the clan probably takes the same route.

A second example is a player without a clan going from the join view to CreateState. Join, Create and Orbs are visible before and after, and Perks is hidden in both. Today that means six activation changes for an unchanged set of tabs, plus the two sprite changes that are genuinely needed, since the highlight moves from Join to Create. With final values set directly, only those two sprite changes remain.

MyClanStateAsVisitor is the most wasteful. It always turns My Clan on, and later a branch on Clan.Current corrects the choice between My Clan and Create. For a player without a clan, My Clan is therefore activated and deactivated again within one call, on top of the hide-and-show of the other tabs. Coming from the join view, that is eight activation changes for no visible difference, and the Join highlight is dropped and restored too.

Looking at what each view finally shows, the rule is small. Join and Orbs are always on. Perks is on exactly when Clan.Current is not null. My Clan and Create are never on together: the member, edit and clan views show My Clan, the join and create views show Create, and the visitor view picks by Clan.Current. One boolean and the tab to highlight describe all six, so a single private ShowTabs(bool _asMember, Image _selectedTab) can write every final value once.

I rely on the engine to make the repeated values cheap. SetActive with the value an object already has does nothing further, and the Image sprite setter ignores an assignment of the same sprite. That is why I add no activeSelf checks or remembered tab state of my own. Remembered state could also drift if anything else switches a tab, whereas writing all final values every time is always correct, whichever view came before.

I keep the boolean as a parameter and do not derive it from Clan.Current inside the helper. MyClanState shows the My Clan tab whatever Clan.Current says, and CreateState shows Create the same way. Deriving it would change the bar if one of those runs while the cached clan disagrees, for instance around a refresh. The visitor view is the only one that passes Clan.Current != null, which matches its present branch. Perks keeps its own check in the helper, because all six views already apply the same condition there.

A tempting alternative is to return early when the requested view is already active. That would save far more, since it would skip the content as well, but it would be wrong here: after a promotion MyClanState is called precisely so that the content is built again with current data. Keeping content objects alive between views has a similar problem and would need each content class to support a refresh. The tab bar is the part that can get cheaper without altering what anyone sees.

Order needs a little care. The helper runs right after CleanContent and before InstantiateContent, so the bar is settled before the new content is created, just as it is now. The old rule that the highlight must follow PutAllTheTabsOff disappears for these views, because each sprite is chosen in one assignment and there is no reset to come after. The Join label is still fetched and passed through ArabicFix on every entry. It may now be set while its tab is active, but the visitor view already does exactly that, so it is not a new situation for ArabicFix.

HideAllTheTabs stays, since it is public and the simple visitor view, which shows no tabs, still needs it. PutAllTheTabsOff stays as well, probably for the views that only move the highlight and leave visibility alone; moving a highlight from one tab to another already changes just two sprites there. No public method changes its signature, so the tooltip's calls to MyClanState and LeaveClan compile and behave as they do now.

One side effect has to be checked. Tabs that remain visible no longer get an OnDisable and OnEnable on each view change, so any component on them that uses that pair to reset itself would stop doing so. RebornButton is the candidate, if it clears a pressed look when disabled. A click that reaches its handler has probably been released already, so I expect no difference, but it is worth clicking through the tabs once and watching for a button that stays pressed.

A test should pin the final bar for each view, with and without a clan: which of the five tabs are active and which one carries cleanButtonBg. The visitor view needs both cases, and CreateState with a clan should still show Create and Perks but not My Clan. For the cost itself, a small component counting OnEnable on the Join and Orbs tabs is enough. Calling MyClanState twice in a row should leave the count unchanged on the second call, where today it goes up by one.

@@ -158,127 +158,67 @@
 
         windowState = WindowState.FINDCLANSTATE;
 
-        HideAllTheTabs();
-
-        joinButtonTabTex.text = RebornLocalization.Get("CLAN_WINDOW_JOIN_TAB");
-        joinButtonTabTex.ArabicFix();
-        
-        joinButtonTab.gameObject.SetActive(true);
-        createButtonTab.gameObject.SetActive(true);
-        orbsButton.gameObject.SetActive(true);
-        // Perks stay hidden for players without a clan; the same check repeats in each state.
-        perksButton.gameObject.SetActive(Clan.Current != null);
-
-        CleanContent();
-        PutAllTheTabsOff();
-        // Must come after PutAllTheTabsOff, which resets every tab to the hidden sprite; the
-        // reverse order would leave no tab highlighted.
-        joinButtonTab.sprite = cleanButtonBg;
+        joinButtonTabTex.text = RebornLocalization.Get("CLAN_WINDOW_JOIN_TAB");
+        joinButtonTabTex.ArabicFix();
+
+        CleanContent();
+        // Reached only without a clan, so the bar offers Create instead of My Clan.
+        ShowTabs(false, joinButtonTab);
         InstantiateContent();
     }
     public void FinClanAsMemberState() {
-        HideAllTheTabs();
-
         joinButtonTabTex.text = RebornLocalization.Get("CLAN_WINDOW_JOIN_TAB");
         joinButtonTabTex.ArabicFix();
 
         windowState = WindowState.FINDCLANSTATEASMEMBER;
 
-        joinButtonTab.gameObject.SetActive(true);
-        myClanTab.gameObject.SetActive(true);
-        orbsButton.gameObject.SetActive(true);
-        perksButton.gameObject.SetActive(Clan.Current != null);
-
-        CleanContent();
-        PutAllTheTabsOff();
-        joinButtonTab.sprite = cleanButtonBg;
+        CleanContent();
+        ShowTabs(true, joinButtonTab);
         InstantiateContent();
     }
     private void CreateState() {
         windowState = WindowState.CREATESTATE;
 
-        HideAllTheTabs();
-
-        joinButtonTabTex.text = RebornLocalization.Get("CLAN_WINDOW_JOIN_TAB");
-        joinButtonTabTex.ArabicFix();
-
-        joinButtonTab.gameObject.SetActive(true);
-        createButtonTab.gameObject.SetActive(true);
-        orbsButton.gameObject.SetActive(true);
-        perksButton.gameObject.SetActive(Clan.Current != null);
-
-        CleanContent();
-        PutAllTheTabsOff();
+        joinButtonTabTex.text = RebornLocalization.Get("CLAN_WINDOW_JOIN_TAB");
+        joinButtonTabTex.ArabicFix();
+
+        CleanContent();
+        ShowTabs(false, createButtonTab);
         // Create and Edit both build createContentPrefab; only windowState tells the content which
         // mode it is in.
-        createButtonTab.sprite = cleanButtonBg;
         InstantiateContent();
     }
     public void EditState() {
         windowState = WindowState.EDITSTATE;
 
-        HideAllTheTabs();
-
-        joinButtonTabTex.text = RebornLocalization.Get("CLAN_WINDOW_JOIN_TAB");
-        joinButtonTabTex.ArabicFix();
-
-        joinButtonTab.gameObject.SetActive(true);
-        myClanTab.gameObject.SetActive(true);
-        orbsButton.gameObject.SetActive(true);
-        perksButton.gameObject.SetActive(Clan.Current != null);
-
-        CleanContent();
-        PutAllTheTabsOff();
+        joinButtonTabTex.text = RebornLocalization.Get("CLAN_WINDOW_JOIN_TAB");
+        joinButtonTabTex.ArabicFix();
+
+        CleanContent();
         // Edit highlights the My Clan tab, so the clan tab looks selected while editing.
-        myClanTab.sprite = cleanButtonBg;
+        ShowTabs(true, myClanTab);
         InstantiateContent();
     }
     public void MyClanState() {
         windowState = WindowState.MYCLANSTATE;
 
-        HideAllTheTabs();
-
-        joinButtonTabTex.text = RebornLocalization.Get("CLAN_WINDOW_JOIN_TAB");
-        joinButtonTabTex.ArabicFix();
-
-        joinButtonTab.gameObject.SetActive(true);
-        myClanTab.gameObject.SetActive(true);
-        orbsButton.gameObject.SetActive(true);
-        perksButton.gameObject.SetActive(Clan.Current != null);
-
-        CleanContent();
-        PutAllTheTabsOff();
-        myClanTab.sprite = cleanButtonBg;
+        joinButtonTabTex.text = RebornLocalization.Get("CLAN_WINDOW_JOIN_TAB");
+        joinButtonTabTex.ArabicFix();
+
+        CleanContent();
+        ShowTabs(true, myClanTab);
         InstantiateContent();
     }
     public void MyClanStateAsVisitor(Clan _clan) {
         windowState = WindowState.MYCLANSTATEASVISITOR;
 
-        HideAllTheTabs();
-
-        joinButtonTab.gameObject.SetActive(true);
         // In visitor mode the join tab is relabelled as a clan-info tab and highlighted.
         joinButtonTabTex.text = RebornLocalization.Get("CLAN_WINDOW_VISIT_CLAN_INFO_TAB");
         joinButtonTabTex.ArabicFix();
 
-        myClanTab.gameObject.SetActive(true);
-        orbsButton.gameObject.SetActive(true);
-        perksButton.gameObject.SetActive(Clan.Current != null);
-
-        CleanContent();
-        PutAllTheTabsOff();
-
-        joinButtonTab.sprite = cleanButtonBg;
-
-        // Overrides the visibility set above: players with a clan see My Clan, and players without
-        // one see Create.
-        if (Clan.Current != null) {
-            createButtonTab.gameObject.SetActive(false);
-            myClanTab.gameObject.SetActive(true);
-        } else {
-            createButtonTab.gameObject.SetActive(true);
-            myClanTab.gameObject.SetActive(false);
-        }
+        CleanContent();
+        // Players with a clan see My Clan, and players without one see Create.
+        ShowTabs(Clan.Current != null, joinButtonTab);
 
         InstantiateContent(_clan);
     }
@@ -427,6 +367,26 @@
             // when the new content is parented in the same call.
             GameObject.Destroy(child.gameObject);
         }
+    }
+    /// <summary>
+    /// Writes the final visibility and sprite of every tab exactly once. Tabs that already have
+    /// the right value are left alone by Unity, so they are neither re-enabled nor rebuilt.
+    /// </summary>
+    private void ShowTabs(bool _asMember, Image _selectedTab) {
+        joinButtonTab.gameObject.SetActive(true);
+        // My Clan and Create share one slot in the bar: exactly one of them is visible.
+        myClanTab.gameObject.SetActive(_asMember);
+        createButtonTab.gameObject.SetActive(!_asMember);
+        orbsButton.gameObject.SetActive(true);
+        // Perks stay hidden for players without a clan, whichever variant is shown.
+        perksButton.gameObject.SetActive(Clan.Current != null);
+
+        // Choosing each sprite directly avoids clearing and restoring the highlighted tab.
+        joinButtonTab.sprite = _selectedTab == joinButtonTab ? cleanButtonBg : hideButtonBg;
+        myClanTab.sprite = _selectedTab == myClanTab ? cleanButtonBg : hideButtonBg;
+        createButtonTab.sprite = _selectedTab == createButtonTab ? cleanButtonBg : hideButtonBg;
+        orbsTab.sprite = _selectedTab == orbsTab ? cleanButtonBg : hideButtonBg;
+        perksTab.sprite = _selectedTab == perksTab ? cleanButtonBg : hideButtonBg;
     }
     private void PutAllTheTabsOff() {
         joinButtonTab.sprite = hideButtonBg;
